A ring can be switched off by name, but nothing switches it back on. Once TurnOffObject runs, or Init starts the ring inactive from the scene's object status, the ring stays inactive for the rest of its life. A puzzle that enables a ring later has to destroy and rebuild it.

A ring that is switched back on should behave like a live ring again. Normal rings should resume their idle animation, and the ring's triggers should match its current orientation. Scene objects, such as sounds or highlights, should also be able to react when a ring switches off or on.

Today the ring's life cycle only goes one way. Init can mark the ring inactive when `Escenario.instance.objectsStatus` holds a false entry for its name. TurnOffObject sets `_data.inactive = true` and calls StopAnimacion when the name matches and the ring is still active. No member ever sets `inactive` back to false. Escenario guards its rotation path with `if (!aro.Inactive)`, so an inactive ring cannot be rotated and its triggers never move again. The only way to get a working ring back is to build a new one. That gap is what I want to close, with a counterpart to TurnOffObject.

The new method should be a public virtual `TurnOnObject(string objName)` that mirrors TurnOffObject exactly. It takes the same name argument and performs the same `objName == _data.name` test. It does nothing when the ring is already active, just as TurnOffObject does nothing when the ring is already off. Keeping the shapes identical means whatever dispatches TurnOffObject by name can probably dispatch the new call the same way. It also means a subclass overriding one can override the other.

The first thing it does is clear `_data.inactive`. The order matters. CheckTriggersBeforeRotation returns early when `Inactive` is true, and I rely on that method below. Because `_data` is the caller's own AroData instance, clearing the flag also changes the caller's data. That is the same way TurnOffObject's change is visible, and I am updating the `_data` doc comment to name TurnOnObject next to SaveRotation and TurnOffObject.

Next comes the animation. PlayAnimacion only does anything for normal rings, and it returns when `_isAnimating` is set. StopAnimacion clears `_isAnimating`, so after a switch-off PlayAnimacion will start again. There is a catch. StopAnimacion leaves two one-second return-to-zero tweens running. If the ring is switched on within that second, PlayAnimacion's internal StopAnimacion call does nothing, because `_isAnimating` is already false. The idle tweens would then compete with the return tweens on the same slots. StopAnimacion itself solves this by calling `Juggler.CancelTweens(this.gameObject)` first, so I do the same before PlayAnimacion. For a non-normal ring, or one that started inactive in Init, there are no tweens and the cancel is harmless.

Then the triggers. TurnOffObject leaves triggers exactly as they were, and its comment says so. While the ring is off its keys may no longer agree with anything: a key may have been withdrawn elsewhere, or the target may only have become active since. So the switch-on republishes them. I use the same two-step order Escenario uses around a rotation: CheckTriggersBeforeRotation, then SaveRotation. For a non-normal ring that means ResetTriggers clears all four name-plus-orientation keys. SaveRotation then sets the one for the current angle, on targets that `GetTriggerData` reports active. For a normal ring the bare name key is first set false, then SaveRotation sets it true when upright and false otherwise.

I considered repeating the DelayedInit pattern of ResetTriggers plus SaveRotation. That pattern does nothing for normal rings, because ResetTriggers skips them. Reusing CheckTriggersBeforeRotation covers both kinds in one call. It also keeps the rule "withdraw, then publish" in the place that already owns it.

Take a non-normal ring named X lying at 90 degrees, which Rotacion reads as IZQUIERDA, and switch it off. Under the present lines its XIZQUIERDA key stays true, and nothing can ever switch the ring on again. With the new method, switching it on sets XNORMAL, XIZQUIERDA, XDERECHA and XBOCABAJO false on each TRIGGER target. It then sets XIZQUIERDA true on targets Escenario reports active, and `Inactive` reads false again. SaveRotation also rewrites `_data.rot`, to 270 here because of the 90/270 swap it already performs. That does not match the 90 that Init applied if the angle came from data.

Now take a normal ring at 0 degrees that Init started inactive because objectsStatus held false for its name. Today it stays inactive and never animates. After switching it on, its name key is set false and then true on every TRIGGER target, and the two SineInOut idle tweens start.

For the "scene objects react" part, the file already imports `UnityEngine.Events` without using it. A UnityEvent fits how designers wire things in the inspector. I am adding a small serializable subclass of `UnityEvent<bool>` so the field serializes on older Unity versions too, and a public `onActivacion` field initialised to a fresh instance. TurnOffObject invokes it with false after StopAnimacion, and TurnOnObject invokes it with true once the ring is fully live. The invocation comes last in both methods, so a listener that reads `Inactive` or the triggers sees the final state. Init does not raise it when it starts a ring inactive, because listeners are probably not attached yet at that point. I say so in the field's summary rather than leave it implicit.

Existing behaviour stays as it is. TurnOffObject keeps its name test, its already-inactive guard and its untouched triggers. The only addition there is the event, and its comment now says TurnOnObject is what republishes the triggers. The Init comment about a false objectsStatus entry gains a note that such a ring can now be switched on later. I am not changing what an absent or true entry does in Init. The file header also gets a sentence on switching off and on by name and on the event.

On edge cases: switching on a ring whose name does not match, or one that is already active, does nothing and raises nothing. Two switch-ons in a row run the work once. A switch-on right after a switch-off cancels the return tweens rather than stacking on them. Like the other members, the method needs Init to have run, because it reads `_data` directly.

A test should pin down several things. TurnOnObject after TurnOffObject makes `Inactive` false, which is the counterpart of the existing `Assert.True(aro.Inactive)` check. A non-matching name leaves the ring inactive. The event fires false then true, exactly once each. For a non-normal ring, only the key for the current orientation remains true after the switch-on.

@@ -4,8 +4,9 @@
  * idle tween. Rotacion reads the transform's z angle as a quarter-turn orientation, and
  * SaveRotation writes that angle back into the AroData and reports it to Escenario as trigger
  * keys. Normal rings use their bare name as the key; other rings use their name plus the
- * orientation, which CheckTriggersBeforeRotation and ResetTriggers withdraw. Init must run first,
- * since most members read _data without a null check.
+ * orientation, which CheckTriggersBeforeRotation and ResetTriggers withdraw. TurnOffObject and
+ * TurnOnObject switch a ring off and back on by name and report each switch through onActivacion.
+ * Init must run first, since most members read _data without a null check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public class ObjetoAro : MonoBehaviour
 {
     /// <summary>
-    /// The same AroData instance passed to Init, so SaveRotation and TurnOffObject change the
-    /// caller's object too.
+    /// The same AroData instance passed to Init, so SaveRotation, TurnOffObject and TurnOnObject
+    /// change the caller's object too.
     /// </summary>
     AroData _data;
     int _ordenParent;
@@ -26,6 +27,17 @@
     /// StopAnimacion do nothing when idle.
     /// </summary>
     bool _isAnimating;
+
+    [System.Serializable]
+    public class ActivacionEvent : UnityEvent<bool>
+    {
+    }
+
+    /// <summary>
+    /// Raised with false when TurnOffObject switches the ring off and with true when TurnOnObject
+    /// switches it back on; not raised when Init starts the ring inactive.
+    /// </summary>
+    public ActivacionEvent onActivacion = new ActivacionEvent();
 
     public string id_name
     {
@@ -240,7 +252,8 @@
         if (Escenario.instance.objectsStatus.ContainsKey(_data.name) && !Escenario.instance.objectsStatus[_data.name])
         {
             // An entry set to false in objectsStatus starts the ring inactive, which also skips
-            // the animation below; an absent entry leaves the data's own flag.
+            // the animation below; an absent entry leaves the data's own flag. TurnOnObject can
+            // still switch such a ring on later.
             _data.inactive = true;
         }
 
@@ -332,13 +345,43 @@
     public virtual void TurnOffObject(string objName)
     {
         // Ignores other names and an already inactive ring; the ring's triggers are left
-        // unchanged.
+        // unchanged until TurnOnObject republishes them.
         if (objName == _data.name)
         {
             if (!_data.inactive)
             {
                 _data.inactive = true;
                 StopAnimacion();
+                onActivacion.Invoke(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches a ring back on: resumes the idle animation of normal rings and republishes the
+    /// triggers for the ring's current orientation.
+    /// </summary>
+    public virtual void TurnOnObject(string objName)
+    {
+        // Ignores other names and a ring that is already active.
+        if (objName == _data.name)
+        {
+            if (_data.inactive)
+            {
+                // Cleared first, since CheckTriggersBeforeRotation does nothing for inactive rings.
+                _data.inactive = false;
+
+                // Drops the return-to-zero tweens StopAnimacion may have left running so they do
+                // not compete with the idle tweens PlayAnimacion starts.
+                Juggler.CancelTweens(this.gameObject);
+                PlayAnimacion();
+
+                // Same withdraw-then-publish order used around a rotation, so the triggers match
+                // the angle the ring has now.
+                CheckTriggersBeforeRotation();
+                SaveRotation();
+
+                onActivacion.Invoke(true);
             }
         }
     }
